Closing the activation-code panel while its reward tiles are still appearing loses part of the reward on the client. Gold, diamond and provisions reach the player's totals only when their own tile is drawn, and the item and unit lists are requested again only from the tiles too, so everything after the last tile drawn is skipped. The whole reward should count as soon as a successful reply is handled, however early the player presses OK. Tiles keep their order, look and pace. Each list should be requested at most once per reply, not once per tile.

The panel mixes two jobs in ShowAwardInEff. It draws a tile, and it also changes the player's data: type 1 calls SetCoinAndYuanBao with the gold amount, type 2 with the diamond amount, type 4 with the provisions amount, and the equipment, beast, tool and debris branches ask NetManager for fresh lists. The tool branch also sets dicMyToolList to null. Drawing is paced and can be interrupted, so the data changes are paced and can be interrupted too.

The interruption is an ordinary one. OnBtnOKClick destroys the panel, and its own comment says that this stops the coroutines, so a list still being shown stops at the current tile. The summary of ShowAwardList gives a 0.2-second wait after every tile. A player who presses OK quickly therefore ends the walk early, and every reward behind that point never touches the totals or the lists.

Take the reply {"gold":500,"diamond":20,"item":"1,1001,2|9,500,3","provisions":5}. It makes five tiles, at roughly 0, 0.2, 0.4, 0.6 and 0.8 seconds. If OK is pressed at 0.3 seconds, today SetCoinAndYuanBao(500, 0) and SetCoinAndYuanBao(0, 20) have run, but SetCoinAndYuanBao(0, 0, 5) never does, and no item list is requested. The client shows too few provisions and a stale inventory, probably until something else refreshes them.

The server has presumably granted everything by the time it sends a success reply, so this is a fault in what the client displays and caches, not in what the player owns. It still matters: someone who has just redeemed a code and cannot see the items will reasonably think that the code failed, and a second attempt with the same code is not going to help.

The fix is to separate the two jobs. A new private method, ApplyAwards, takes the parsed reply and makes all the data changes in one go, and ShowAwardInEff is left with drawing only. With the same reply, ApplyAwards makes the three SetCoinAndYuanBao calls, sets dicMyToolList to null because category 9 is a tool, and sends one GetItemList request, all before the first tile exists. Pressing OK at 0.3 seconds then costs only the remaining animation.

I call it from ShowAwardList rather than from the message handler. ShowAwardList is public, and anyone who runs it directly gets the totals updated today; moving the work into the handler would quietly take that away. A coroutine started with StartCoroutine runs synchronously up to its first yield, and the call sits ahead of the first tile, so the data is settled before control returns to whoever started it.

Another option is to let OnBtnOKClick settle whatever has not been shown yet. That needs a record of how far the walk has got, and it covers only the button. A panel destroyed in some other way, such as by a scene change, would still drop the rest. Hiding the button until the last tile is drawn has the same gap, and it makes the player wait for an animation they want to skip.

I keep three separate SetCoinAndYuanBao calls with exactly the arguments used now, each behind its own key check. Folding them into one call with three amounts looks tidy, but it rests on how that method treats each argument, and nothing here needs that assumption. A reply without a diamond key still makes no diamond call, as before.

For the item string, ApplyAwards needs only the category at the front of each entry. Categories 1 and 2 need the item list. Categories 3, 6, 7, 8 and 9 need the item list and also the tool cache dropped. Category 99 needs the unit list. Any other category asks for nothing. Flags collect this across all the entries, so the example sends one item request where its two item tiles send two today, and a reply holding only "99,12,30" sends one unit request and no item request.

The order inside the method matters a little. The tool cache has to be cleared before the item list is requested, which is the order that the tool branch keeps now. The amounts are applied ahead of the item scan, so a problem in the item string cannot hold back gold, diamond or provisions that the same reply carries.

A damaged entry needs care, because the scan now runs ahead of the tiles. With an item string like "1,1001,2|", the last entry is empty and has no category. Using int.Parse in the scan would throw before even the gold tile appeared, which would be worse than today. So the scan uses int.TryParse and passes over such an entry, leaving the tile walk to deal with it when it gets there. The valid entry beside it still triggers the item request.

One failure does move. The summary of ShowAwardList says that the amounts must be JSON integers because they are cast to int. If provisions came as something else, the cast would now fail before the first tile instead of at the last one. That breaks the stated contract either way, and hiding it behind a type check would only disguise a bad reply, so I leave the cast plain.

There is also a timing effect on the upgrade mark. Today the first equipment or beast tile is built before its own list request goes out; now the request precedes every tile, so a fast reply could arrive while the tiles are still appearing. Later tiles already live with this today, because earlier ones have sent requests by then. The mark probably depends on fitted gear and units more than on the new piece, but it is worth checking in play with a reply that mixes equipment and beasts.

The tests should pin the separation. Advancing ShowAwardList by a single step with the five-tile reply should leave all three amounts applied and one item request sent, with just one tile drawn, and running it to the end should change no total a second time. A reply with only category 99 should ask for units alone, and an empty string should apply nothing. The existing test code finds the panel under its usual name and assigns goAwardTitle, and neither of those changes. The comments that credited ShowAwardInEff with updating totals have to change along with the code.

@@ -80,7 +80,8 @@
     public void OnBtnOKClick()
     {
         // Destroying the panel also stops its coroutines, so an award list still being shown stops
-        // at the current tile.
+        // at the current tile. Only the remaining tiles are lost: ApplyAwards has already applied
+        // the whole reply before the first tile.
         DestroyObject(gameObject);
         // Unregisters the delegate so later replies no longer reach the destroyed panel.
         NetManager.DelMessageDelegate(msgDelegate);
@@ -141,7 +142,8 @@
     /// Shows rewards in a fixed order: gold as type 1, diamond as type 2, each item entry, then
     /// provisions as type 4, with a 0.2-second wait after every tile. An empty string shows
     /// nothing. The gold, diamond and provisions values are cast to int, so they must be JSON
-    /// integers.
+    /// integers. All rewards are applied to the player's data before the first tile, so stopping
+    /// the coroutine early only cuts the display short.
     /// </summary>
     public IEnumerator ShowAwardList(string strAward)
     {
@@ -151,6 +153,9 @@
             JsonData arrAward = JsonMapper.ToObject(strAward);
             if (arrAward != null)
             {
+                // Must stay ahead of the first yield: the panel can be closed during any wait.
+                ApplyAwards(arrAward);
+
                 // Each key is optional and is checked before it is read.
                 if (((IDictionary)arrAward).Contains("gold"))
                 {
@@ -224,11 +229,88 @@
             }
         }
     }
+    /// <summary>
+    /// Applies a whole reply to the player's data at once, without drawing anything: the amounts go
+    /// to AppDelegate, and the item and unit lists are each requested at most once, when the reply
+    /// holds entries that belong to them.
+    /// </summary>
+    private void ApplyAwards(JsonData arrAward)
+    {
+        IDictionary dicAward = (IDictionary)arrAward;
+        // Gold goes in the first amount, diamond in the second and provisions in the third.
+        if (dicAward.Contains("gold"))
+        {
+            this.AppDelegate.SetCoinAndYuanBao((int)arrAward["gold"], 0);
+        }
+        if (dicAward.Contains("diamond"))
+        {
+            this.AppDelegate.SetCoinAndYuanBao(0, (int)arrAward["diamond"]);
+        }
+        if (dicAward.Contains("provisions"))
+        {
+            this.AppDelegate.SetCoinAndYuanBao(0, 0, (int)arrAward["provisions"]);
+        }
+        if (!dicAward.Contains("item"))
+        {
+            return;
+        }
+
+        bool isItemChanged = false;
+        bool isToolChanged = false;
+        bool isUnitChanged = false;
+        string[] arrStr_Va = ((string)arrAward["item"]).Split('|');
+        for (int j = 0; j < arrStr_Va.Length; j++)
+        {
+            // Only the category is needed here. An entry without a numeric one is passed over, so
+            // that it cannot hold back the other rewards; ShowAwardList meets it at its own tile.
+            int iCategory;
+            if (!int.TryParse(arrStr_Va[j].Split(',')[0], out iCategory))
+            {
+                continue;
+            }
+            switch (iCategory)
+            {
+                //装备、异兽
+                case 1:
+                case 2:
+                    isItemChanged = true;
+                    break;
+                //材料、碎片、道具
+                case 3:
+                case 6:
+                case 7:
+                case 8:
+                case 9:
+                    isItemChanged = true;
+                    isToolChanged = true;
+                    break;
+                //异兽碎片
+                case 99:
+                    isUnitChanged = true;
+                    break;
+            }
+        }
+
+        // The cached tool dictionary is dropped before the item list is requested again.
+        if (isToolChanged)
+        {
+            this.AppDelegate.dicMyToolList = null;
+        }
+        if (isItemChanged)
+        {
+            NetManager.GetItemList((byte)ItemCategory.All);
+        }
+        if (isUnitChanged)
+        {
+            NetManager.GetUnitList();
+        }
+    }
     //页面展示奖励
     private void ShowAwardInEff(int iType, int iNum,int iModelID=0)
     {
-        // Builds one reward tile under parent from the Match_EndAwardOne UI type. The iType branch
-        // activates the matching sub-panel, updates totals or cached lists, sets the background
+        // Builds one reward tile under parent from the Match_EndAwardOne UI type. It only draws;
+        // totals and lists are handled by ApplyAwards. The iType branch activates the matching
+        // sub-panel, sets the background
         // and icon, and plays a sound. Every tile then gets its count text, a scale-in tween and a
         // click handler. In this method iModelID is read only by types 31, 32, 33, 39 and 399.
         Transform tfAward = UIManager.AddChild(parent.transform, EUIType.Match_EndAwardOne).transform;
@@ -241,9 +323,6 @@
         //金额收入
         else if (iType == 1)
         {
-            // Gold goes in the first amount with zero in the second; type 2 below uses the second
-            // slot and type 4 a third argument.
-            this.AppDelegate.SetCoinAndYuanBao(iNum, 0);
             tfAward.FindChild("ImgAward").gameObject.SetActive(true);
             UIManager.SetCoinImage(tfAward.FindChild("ImgAward").GetComponent<Image>(), 1, iNum);
             SoundManager.PlayGetAward(1);
@@ -251,7 +330,6 @@
         //元宝收入
         else if (iType == 2)
         {
-            this.AppDelegate.SetCoinAndYuanBao(0, iNum);
             tfAward.FindChild("ImgAwardYuanBao").gameObject.SetActive(true);
             UIManager.SetCoinImage(tfAward.FindChild("ImgAwardYuanBao").GetComponent<Image>(), 2, iNum);
             SoundManager.PlayGetAward(1);
@@ -259,7 +337,6 @@
         //双11SD卡
         else if (iType == 4)
         {
-            this.AppDelegate.SetCoinAndYuanBao(0, 0, iNum);
             tfAward.FindChild("ImgAwardPay").gameObject.SetActive(true);
             UIManager.SetCoinImage(tfAward.FindChild("ImgAwardPay").GetComponent<Image>(), 3, iNum);
             SoundManager.PlayGetAward(1);
@@ -287,8 +364,6 @@
             {
                 tfAward.FindChild("ImgAdd").gameObject.SetActive(true);
             }
-            // Asks NetManager for the item list of every category once the tile is set up.
-            NetManager.GetItemList((byte)ItemCategory.All);
         }
         //异兽
         else if (iType == 32)
@@ -308,14 +383,10 @@
             {
                 tfAward.FindChild("ImgAdd").gameObject.SetActive(true);
             }
-            NetManager.GetItemList((byte)ItemCategory.All);
         }
         //道具
         else if (iType == 33 || iType == 39)
         {
-            // Sets the cached tool dictionary to null before the item list is requested again at
-            // the end of this branch.
-            this.AppDelegate.dicMyToolList = null;
             ToolModelClass tmc = DataModelController.GetInstance().GetToolModelClassByModelID(iModelID);
             Image image = tfAward.FindChild("ItemToolPanel").GetComponent<Image>();
             image.enabled = true;
@@ -347,7 +418,6 @@
             if (sprite != null)
                 tfAward.FindChild("ItemToolPanel").Find("ImgIcon").GetComponent<Image>().overrideSprite = sprite;
             SoundManager.PlayGetAward(2);
-            NetManager.GetItemList((byte)ItemCategory.All);
         }
         //宝石碎片
         else if (iType == 399)
@@ -379,8 +449,6 @@
 
             }
             SoundManager.PlayGetAward(2);
-            // This branch refreshes the unit list instead of the item list.
-            NetManager.GetUnitList();
         }
         tfAward.FindChild("TextAwardNum").GetComponent<Text>().text = "" + iNum;
         // Each tile starts at double size and shrinks to normal over 0.2 seconds, the same length
